The bookmark escalation rule page is hard to identify for anything that does not look at the screen. The hosting control reports its name as GlobalEventView, which belongs to a different page, so UI automation that looks controls up by name finds the wrong thing. The detail view inside is given no accessible name or role here, so a screen reader may have nothing to announce on entering it. The host should carry its own class name, and the detail view should be presented as a group named with the Details caption. Any accessible name or role the detail view already has must be kept.

The designer block sets Name to "GlobalEventView" on a control whose class is BookmarkEscalationRuleView. It looks like a leftover from copying another page. In Windows Forms that string is more than decoration: UI automation exposes it as the automation id, and Controls.Find searches by it. A script that looks for the bookmark escalation rule page by its own name finds nothing, and one that looks for the global event page can land here instead.

The second half of the gap is in the view generator. It builds a ViewWrapper around a new BookmarkEscalationRuleDetailView, sets a zero Margin and the ViewModel, and puts the Details caption on the wrapper only. Nothing there tells the detail view itself what it is called. Unless that view sets AccessibleName on its own, the property stays null and AccessibleRole stays at Default, so assistive technology probably meets an unnamed container. The right text already exists, because the same caption resource labels the page.

I want the caption applied where the detail view is wrapped, because that is the one point where the finished view and its caption meet. Setting both properties in the object initializer would be shorter, but it would overwrite whatever the detail view has chosen for itself. A small step that checks first is safer: fill AccessibleName only when it is null or empty, and set AccessibleRole only when it is still Default. Grouping is the role that fits, since the view is a container for related fields, and screen readers commonly announce a group's name when focus moves into it. I leave the host without an accessible name, because Details would describe it badly and I have no better localised text at hand.

Take a detail view that has set nothing. Today it leaves the generator with AccessibleName null and AccessibleRole Default; afterwards it has the value of Caption_Details and Grouping. Now take one that has named itself "Rule settings" and has the role Pane. It leaves with exactly those values both today and afterwards. The two checks are independent, so a view that has only a name of its own keeps that name and still gains the Grouping role. For the host, Name goes from "GlobalEventView" to "BookmarkEscalationRuleView".

The order of work needs some care. Margin and ViewModel are still set first and in the same order, and the accessible properties are examined afterwards. If binding the view model makes the view name itself, that name is therefore already in place and wins. The wrapper is now created after the detail view rather than just before it, which should not matter for a plain holder of a view and a caption. The caption is still read each time a page is generated, not captured when the page is registered, so the moment at which the wrapper picks up its text stays as it is.

The rename is the part that others can notice. Any code or automation script that finds this control as GlobalEventView has to switch to the new name. If the shell stores layout or other state under the control name, entries saved for this page would no longer match, so that still has to be checked before release. Keeping the wrong name to avoid the question would leave the two pages confusable, which is the very problem to solve.

A test should construct the view and assert that Name is "BookmarkEscalationRuleView". It should also run the Details generator with a view model from the matching ViewModelGenerator, then check that the wrapper caption equals Caption_Details and that the wrapped view still has a zero Margin. With a detail view that declares nothing itself, AccessibleName should equal that caption and AccessibleRole should be Grouping. The cases where a name or a role already exists deserve a check each, since overwriting them would be the easiest regression to introduce. How a particular screen reader phrases the group is best confirmed by hand.

@@ -2,6 +2,8 @@
  * Hosts the bookmark escalation rule page. It registers a single Details page whose view is built
  * around a new BookmarkEscalationRuleDetailViewModel, then sets BookmarkEscalationRuleViewModel as
  * its own view model. The Details key matches the page that view model registers.
+ * The detail view is also presented to assistive technology as a group named after the Details
+ * caption, unless it already describes itself.
  */
 using System.Windows.Forms;
 using Garvanex.Views;
@@ -22,11 +24,7 @@
                                                 {
                                                     Text = Properties.Resources.Caption_Details,
                                                     ImageType = ImageType.ApplyFilter,
-                                                    ViewGenerator = vm => new ViewWrapper
-                                                                          {
-                                                                              View = new BookmarkEscalationRuleDetailView() { Margin = new Padding(0), ViewModel = vm },
-                                                                              Caption = Properties.Resources.Caption_Details
-                                                                          },
+                                                    ViewGenerator = vm => CreateDetailsPage(new BookmarkEscalationRuleDetailView() { Margin = new Padding(0), ViewModel = vm }),
                                                     ViewModelGenerator = () => new BookmarkEscalationRuleDetailViewModel()
                                                 });
 
@@ -34,6 +32,35 @@
         }
 
 
+
+        /// <summary>
+        /// Wraps a bound detail view under the Details caption and makes the same caption known to
+        /// assistive technology.
+        /// </summary>
+        private static ViewWrapper CreateDetailsPage(BookmarkEscalationRuleDetailView detailView)
+        {
+            var caption = Properties.Resources.Caption_Details;
+            DescribeAsGroup(detailView, caption);
+
+            return new ViewWrapper
+                   {
+                       View = detailView,
+                       Caption = caption
+                   };
+        }
+
+        /// <summary>
+        /// Presents the detail view as a named group. An accessible name or role that the view
+        /// already has is kept.
+        /// </summary>
+        private static void DescribeAsGroup(BookmarkEscalationRuleDetailView detailView, string name)
+        {
+            if (string.IsNullOrEmpty(detailView.AccessibleName))
+                detailView.AccessibleName = name;
+
+            if (detailView.AccessibleRole == AccessibleRole.Default)
+                detailView.AccessibleRole = AccessibleRole.Grouping;
+        }
 
         /// <summary>
         /// Designer components are disposed only on explicit disposal, before the base control is
@@ -52,9 +79,9 @@
         {
             SuspendLayout();
             // 
-            // GlobalEventView
+            // BookmarkEscalationRuleView
             // 
-            Name = "GlobalEventView";
+            Name = "BookmarkEscalationRuleView";
             ResumeLayout(false);
             PerformLayout();
 
